When the tray agent loads its localized strings, one bad entry spoils everything after it. If a single key cannot be read or its text cannot be unescaped, loading stops there, and every later menu, balloon and details label stays empty. A bad entry should cost only its own string: all the others should still load, the affected one should keep whatever value it had, and the log should say which key failed. The local testing initializer should also cover the expired and revoked temporary access messages, which it currently leaves blank.

Initialize loads the localization files and then runs 31 assignments in a row, each one looking up a key through I18Handler.GetI18NValue and passing the result to Regex.Unescape. All of them share a single try block. The catch at the bottom logs the exception's message and stack trace, and the method returns normally.

The cause of the trouble is the scope of that try. As soon as one lookup or one unescape throws, control leaves the whole sequence, so the fields further down are never reached. How much of the interface goes blank depends purely on where the bad entry sits in the order, which has nothing to do with how important the string is.

Regex.Unescape makes this easy to trigger from text alone. It rejects a backslash followed by a letter it does not recognise as an escape, and it rejects null. A translator who writes an ordinary Windows path into a message produces exactly such a value. What GetI18NValue does with an absent key still has to be checked, but whether it throws or returns null, the result today is the same early exit.

Take the text "Saved under C:\Logs" stored for smp.agent.tray.balloon.archive_logs. The sequence \L is not a valid escape, so the eleventh assignment throws an ArgumentException. At present the first ten fields are filled and the other 21, including I18N_server_name and I18N_status, remain empty on a first run. The details window reads those fields straight into its text blocks, so it appears with values and no captions, although nothing is wrong with its own strings.

With the lookup isolated per key, the same input leaves only I18N_bm_archive_logs empty and fills the remaining 30 fields. A well-formed entry gives the same result either way: a stored text holding a backslash and an n between two words still becomes those words with a line break between them, because the lookup and the unescape are the same calls in the same order.

So I want one small private helper that takes a key and the field's current value, returns the unescaped text, and on an exception logs it and hands the current value back. Each assignment then passes its own field as the fallback. The keys stay written beside their fields, which matters here because some names do not match, such as I18N_server_ip_addr and the key ending in ip_addr.

The choice of fallback deserves some thought. Returning the raw key would make a failure visible, and the local testing initializer already fills fields that way, but there it is deliberate. In a production balloon, a dotted key is noise to the person reading it. Returning an empty string would be worse on a repeated call, since it would wipe a good value. Keeping the current value matches what a failing assignment does now: the field is simply not written.

That shows on a second call. Suppose I18N_server_name holds "Server" from the first run and its entry has since become unreadable. Today the second run stops there, so I18N_server_name keeps "Server", but so does every later field keep its old text, even where the new text is perfectly good. With the helper, I18N_server_name still keeps "Server", and the fields after it take their fresh values.

I also considered a table of keys and setters, walked in a loop by both initializers. It would put an end to the two parallel lists, but it would turn a plain run of assignments into a set of delegates, and the fields have to remain public static strings because the window reads them directly. For the problem at hand that is more machinery than is needed, and the straightforward assignments are easier to search when someone is chasing a key.

The loading of the files is a different case. If I18Handler.LoadI18Files throws, there is probably nothing useful to look up, and the current behaviour of changing no field is right. I leave that call directly inside the outer try, ahead of every lookup, and keep the outer catch with its existing message. Its comment needs rewording, though, because a failing key no longer ends up there; the same goes for the descriptions at the top of the file, over the fields and over Initialize, which talk about stopping part way or say nothing about a failed key.

Logging changes in a way someone reading the log will notice. There can now be several entries from one call, one for each bad key, where before there was at most one. An exception message from the regex parser quotes the offending text at best and does not say which key it belongs to, so the helper puts the key in front of the message. The format string stays the same, which keeps the entries recognisable next to those from the two initializers.

Initialize still returns nothing and still returns normally after a failure, so a caller cannot learn from it that a string is missing. I am leaving that alone, because the log is where this information goes today and a return value would be a separate decision. The callers in the main window need no change: every field keeps its name and type and, when all entries are sound, its value.

The local testing initializer has a related gap. It ends its list with I18N_temporary_access_already_applied, whereas Initialize goes on to load the expired and revoked messages. Anyone exercising the interface without localization files therefore gets an empty string for those two and may take it for a broken balloon. After this, I18N_temporary_access_revoked goes from empty to smp.agent.tray.balloon.temp_access_revoked.explanation, the same key Initialize looks up, and the expired message is treated likewise. It then assigns all 31 fields.

A test should pin down the isolation: with one malformed entry early in the list, every other field is filled and the bad one keeps its prior value, both when that is empty and when an earlier call has set it. A second case should check that sound entries come out unescaped as before, and a third that the local testing initializer leaves no field empty. I18Handler is called statically, so the first two probably need real localization files prepared for the purpose, while the third needs nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Holds the tray agent's user-visible strings as static fields that other code, such as the
  * details window, reads directly. Initialize loads the localization files and fills each field
- * from its key, unescaping the stored text. Initialize_For_Local_Testing instead fills the fields
+ * from its key, unescaping the stored text; a key that fails leaves only its own field as it was.
+ * Initialize_For_Local_Testing instead fills the fields
  * with the raw key names, so the UI can be exercised without those files. Until one of them runs,
  * every field is an empty string. Nothing locks the fields, so the initializer should finish
  * before any window or balloon reads them.
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Every field starts as an empty string. A label shows that empty value if initialization
-        /// never runs or fails before reaching that field.
+        /// never runs, if the localization files cannot be loaded, or if that field's own key fails.
         /// </summary>
         public static string I18N_success = string.Empty;
         public static string I18N_failure = string.Empty;
@@ -68,8 +69,8 @@
 
         /// <summary>
         /// Loads the localization files first, then looks up one key per field and stores the
-        /// unescaped value. The assignments run in order, so an exception part way through leaves
-        /// later fields with their earlier values, usually empty.
+        /// unescaped value. Each key is handled on its own, so one that fails is logged and leaves
+        /// only its own field with its earlier value, usually empty; the others are still filled.
         /// </summary>
         public static void Initialize()
         {
@@ -78,50 +79,51 @@
                 // This runs ahead of every lookup in this block; if it throws, no field is changed
                 // by this call.
                 I18Handler.LoadI18Files();
-                I18N_success = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.common.success"));
-                I18N_failure = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.common.failure"));
-                I18N_process_config = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.tray.menu.apply_policies"));
-                I18N_temp_access = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.tray.menu.temp_access"));
-                I18N_agent_details = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.tray.menu.agent_details"));
-                I18N_view_logs = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.tray.menu.view_logs"));
-                I18N_archive_logs = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.tray.menu.archive_logs"));
-                I18N_agent_info = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.tray.menu.agent_info"));
-
-                I18N_bm_process_config = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.tray.balloon.process_config"));
-                I18N_bm_process_config_exp = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.tray.balloon.process_config.explanation"));
-                I18N_bm_archive_logs = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.tray.balloon.archive_logs"));
-                I18N_bm_archive_logs_exp = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.tray.balloon.archive_logs.explanation"));
-                I18N_bm_archive_logs_end = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.tray.balloon.archive_logs_ended"));
-                I18N_bm_archive_logs_end_exp = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.tray.balloon.archive_logs_ended.explanation"));
+                I18N_success = LoadString("smp.agent.common.success", I18N_success);
+                I18N_failure = LoadString("smp.agent.common.failure", I18N_failure);
+                I18N_process_config = LoadString("smp.agent.tray.menu.apply_policies", I18N_process_config);
+                I18N_temp_access = LoadString("smp.agent.tray.menu.temp_access", I18N_temp_access);
+                I18N_agent_details = LoadString("smp.agent.tray.menu.agent_details", I18N_agent_details);
+                I18N_view_logs = LoadString("smp.agent.tray.menu.view_logs", I18N_view_logs);
+                I18N_archive_logs = LoadString("smp.agent.tray.menu.archive_logs", I18N_archive_logs);
+                I18N_agent_info = LoadString("smp.agent.tray.menu.agent_info", I18N_agent_info);
+
+                I18N_bm_process_config = LoadString("smp.agent.tray.balloon.process_config", I18N_bm_process_config);
+                I18N_bm_process_config_exp = LoadString("smp.agent.tray.balloon.process_config.explanation", I18N_bm_process_config_exp);
+                I18N_bm_archive_logs = LoadString("smp.agent.tray.balloon.archive_logs", I18N_bm_archive_logs);
+                I18N_bm_archive_logs_exp = LoadString("smp.agent.tray.balloon.archive_logs.explanation", I18N_bm_archive_logs_exp);
+                I18N_bm_archive_logs_end = LoadString("smp.agent.tray.balloon.archive_logs_ended", I18N_bm_archive_logs_end);
+                I18N_bm_archive_logs_end_exp = LoadString("smp.agent.tray.balloon.archive_logs_ended.explanation", I18N_bm_archive_logs_end_exp);
 
                 // These labels feed the details window, whose status line uses I18N_reachable or
                 // I18N_not_reachable depending on the registry sync flag.
-                I18N_agent_version = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.common.agent_version"));
-                I18N_server_name = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.common.server_name"));
-                I18N_server_port = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.common.server_port"));
+                I18N_agent_version = LoadString("smp.agent.common.agent_version", I18N_agent_version);
+                I18N_server_name = LoadString("smp.agent.common.server_name", I18N_server_name);
+                I18N_server_port = LoadString("smp.agent.common.server_port", I18N_server_port);
                 // Keys do not follow the field names exactly: I18N_server_ip_addr reads a key
                 // ending in ip_addr and I18N_server_sec_ip_addr one ending in sec_ser_ip. Keep
                 // each key beside its field when renaming.
-                I18N_server_ip_addr = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.common.ip_addr"));
-                I18N_server_sec_ip_addr = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.common.sec_ser_ip"));
-                I18N_install_date = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.common.install_date"));
-                I18N_not_reachable = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.common.not_reachable"));
-                I18N_reachable = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.common.reachable"));
-                I18N_status = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.status"));
-
-                I18N_device_notifi_alert_msg = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.device.alert_notifi_msg"));
-                I18N_temporary_access_title = Regex.Unescape(I18Handler.GetI18NValue("smp.device.temporaryaccess.title"));
-                I18N_temporary_access_apply = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.tray.balloon.temp_access_apply.explanation"));
-                I18N_temporary_access_apply_by_ondemand = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.tray.balloon.temp_access_apply_by_ondemand.explanation"));
-                I18N_temporary_access_computer_mismatch = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.tray.balloon.temp_access_computer_mismatch.explanation"));
-                I18N_temporary_access_already_applied = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.tray.balloon.temp_access_applied_already.explanation"));
-                I18N_temporary_access_expired = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.tray.balloon.temp_access_expired.explanation"));
-                I18N_temporary_access_revoked = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.tray.balloon.temp_access_revoked.explanation"));
+                I18N_server_ip_addr = LoadString("smp.agent.common.ip_addr", I18N_server_ip_addr);
+                I18N_server_sec_ip_addr = LoadString("smp.agent.common.sec_ser_ip", I18N_server_sec_ip_addr);
+                I18N_install_date = LoadString("smp.agent.common.install_date", I18N_install_date);
+                I18N_not_reachable = LoadString("smp.agent.common.not_reachable", I18N_not_reachable);
+                I18N_reachable = LoadString("smp.agent.common.reachable", I18N_reachable);
+                I18N_status = LoadString("smp.agent.status", I18N_status);
+
+                I18N_device_notifi_alert_msg = LoadString("smp.agent.device.alert_notifi_msg", I18N_device_notifi_alert_msg);
+                I18N_temporary_access_title = LoadString("smp.device.temporaryaccess.title", I18N_temporary_access_title);
+                I18N_temporary_access_apply = LoadString("smp.agent.tray.balloon.temp_access_apply.explanation", I18N_temporary_access_apply);
+                I18N_temporary_access_apply_by_ondemand = LoadString("smp.agent.tray.balloon.temp_access_apply_by_ondemand.explanation", I18N_temporary_access_apply_by_ondemand);
+                I18N_temporary_access_computer_mismatch = LoadString("smp.agent.tray.balloon.temp_access_computer_mismatch.explanation", I18N_temporary_access_computer_mismatch);
+                I18N_temporary_access_already_applied = LoadString("smp.agent.tray.balloon.temp_access_applied_already.explanation", I18N_temporary_access_already_applied);
+                I18N_temporary_access_expired = LoadString("smp.agent.tray.balloon.temp_access_expired.explanation", I18N_temporary_access_expired);
+                I18N_temporary_access_revoked = LoadString("smp.agent.tray.balloon.temp_access_revoked.explanation", I18N_temporary_access_revoked);
             }
             catch (Exception exc)
             {
-                // Failures are only logged, with message and stack trace. The method returns
-                // normally, so callers cannot tell that some strings are still empty.
+                // A failure to load the files ends up here; a single failing key is dealt with in
+                // LoadString. Either way it is only logged and the method returns normally, so
+                // callers cannot tell that some strings are still empty.
                 LoggerUtil.ErrorLog("Exception caught while getting I18N Key : {0}\n{1}",exc.Message,exc.StackTrace);
             }
         }
@@ -169,6 +171,8 @@
                 I18N_temporary_access_apply_by_ondemand = "smp.agent.tray.balloon.temp_access_apply_by_ondemand.explanation";
                 I18N_temporary_access_computer_mismatch = "smp.agent.tray.balloon.temp_access_computer_mismatch.explanation";
                 I18N_temporary_access_already_applied = "smp.agent.tray.balloon.temp_access_applied_already.explanation";
+                I18N_temporary_access_expired = "smp.agent.tray.balloon.temp_access_expired.explanation";
+                I18N_temporary_access_revoked = "smp.agent.tray.balloon.temp_access_revoked.explanation";
             }
             catch (Exception exc)
             {
@@ -178,5 +182,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one key and returns its unescaped text. If the lookup or the unescaping throws,
+        /// the failure is logged with the key and the current value is returned, so the caller's
+        /// field stays as it was and the remaining keys can still be loaded.
+        /// </summary>
+        private static string LoadString(string key, string current)
+        {
+            try
+            {
+                return Regex.Unescape(I18Handler.GetI18NValue(key));
+            }
+            catch (Exception exc)
+            {
+                LoggerUtil.ErrorLog("Exception caught while getting I18N Key : {0}\n{1}", key + " : " + exc.Message, exc.StackTrace);
+                return current;
+            }
+        }
+
     }
 }
